In the package tree, a package whose child packages are all off limits to the signed-in user still gets an expand button. Clicking it opens nothing, which looks like a loading fault and hints at packages the user is not meant to see. A package should be expandable only when expanding it would show this user at least one child package. Packages with a child the user can see must stay expandable and list the same children in the same order as today, and packages with no children at all must remain plain leaves.

The expand state and the child list of a package node come from two different questions. ConfigureNode sets args.IsLeaf from Item.HasChildPackages, which takes no user. PopulateChildren asks Item.GetChildPackagesAC(currentUser), which does. The comment above the leaf assignment already admits the consequence: a node can show as expandable and still get no children. For a user with narrow access that is a dead button, and nothing in the tree explains it.

Take a package with ID 12 that has two child packages, neither of which GetChildPackagesAC returns for the current user. Today HasChildPackages is true, so IsLeaf is false and the node gets its button. On expanding, PopulateChildren passes its guard, creates an empty list and adds nothing to it. Under the new rule HasChildPackages is still true, but the per-user listing yields no element, so the combined check is false, IsLeaf is true and there is no button to click.

Now let the same user be allowed one of those two packages. Today IsLeaf is false and one child appears. Afterwards the listing yields that package, the check is true, IsLeaf is false again and the same child appears. A package where HasChildPackages is false has IsLeaf true both before and after. So the only nodes whose look changes are those that open onto nothing.

The cause is that the two methods have no common source, so I want one. A private GetVisibleChildPackages fetches the current user and runs the listing, and both the leaf decision and PopulateChildren go through it. I could instead repeat the user lookup and the GetChildPackagesAC call inside ConfigureNode, but then the two places could drift apart again the next time someone adjusts how children are selected, which is exactly the mismatch I am removing.

Another way would be to leave the leaf state alone and add a placeholder child such as a "nothing to show" row when the list comes back empty. I don't like that here: children are package items wrapped through GetItem, so a placeholder would need its own kind of node with a key and columns, and it would still tell the user that hidden packages exist. Correcting the leaf flag is smaller and gives the better answer.

The price is that configuring a node can now involve an access-aware listing that used to wait until the node was expanded. I limit that in two ways. HasVisibleChildPackages tests Item.HasChildPackages first, so a package without children neither looks up the user nor calls GetChildPackagesAC. For the others it uses Any, which stops at the first package it receives. Whether stopping early saves much depends on how GetChildPackagesAC produces its result; if it builds the whole collection up front, the cost is one full listing per package with children. That is probably acceptable for the nodes a tree shows at once, but it should be checked against a project with many packages.

I write GetVisibleChildPackages as an iterator around the same explicitly typed foreach that PopulateChildren has now. That relies on nothing about the return type of GetChildPackagesAC beyond what the present loop already needs, and it gives a typed sequence that Any can work on. Any needs System.Linq, so that import comes along. The iterator neither sorts nor filters, so the order of children remains whatever GetChildPackagesAC returns.

PopulateChildren keeps its contract towards the tree control. The early return on HasChildPackages stays, so args.Children is still left untouched, possibly null, when there are no child packages. When there are some but none are for this user, args.Children still becomes an empty list if it was null. That case matters less once the node is a leaf, but access may change between drawing a node and expanding it, and an empty list is then a sound answer. The second HasChildPackages test inside the method goes away, because the guard at the top has already settled it.

The PackageTreeControl code-behind adds root packages with PackageTreeListItem.GetItem(rootPackage), and that keeps working since no public member changes its signature. Root nodes probably reach ConfigureNode like any other, so they should pick up the new leaf state too. The comment that describes the mismatch at the leaf assignment becomes false, so I reword it, and extend the summary at the top, to say that the flag and the children share one source.

A test should pin four cases through ConfigureNode and PopulateChildren together: no child packages gives a leaf and leaves args.Children alone; children that are all withheld from the user give a leaf and an empty list; a mix gives an expandable node with only the permitted ones; and full access gives every child in the returned order. The check worth keeping for good is that, for the same user and the same data, IsLeaf is false exactly when PopulateChildren adds something.

@@ -1,10 +1,12 @@
 /*
  * Presents one test container package as a node of the DevExpress virtual-mode tree list and, when
  * it is expanded, lists its child packages. ConfigureNode sets the key, leaf flag and column
- * values. PopulateChildren passes the current user to GetChildPackagesAC and wraps each package it
- * returns through GetItem.
+ * values. The leaf flag and PopulateChildren both go by the packages GetChildPackagesAC returns for
+ * the current user, so a node is expandable only when it has a child package to show that user.
+ * PopulateChildren wraps each of those packages through GetItem.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.UI;
 using DevExpress.Web;
@@ -32,10 +34,9 @@
             var uac = TreeMenuUserActionsFactory.ParseFromItem(Item); 
             
             args.NodeKeyValue = GetNodeKeyValue();
-            // The leaf state comes from HasChildPackages, which takes no user, so a node can show
-            // as expandable and still get no children if GetChildPackagesAC returns none for this
-            // user.
-            args.IsLeaf = !Item.HasChildPackages;
+            // HasChildPackages takes no user, so it is not enough here: a node is expandable only
+            // if PopulateChildren would find a child package for the current user.
+            args.IsLeaf = !HasVisibleChildPackages();
             args.SetNodeValue("Title", Item.TitleIntelligent);
             args.SetNodeValue("ID", Item.ID);
             args.SetNodeValue("UniqueID", Item.UniqueID);
@@ -52,19 +53,15 @@
         public void PopulateChildren(TreeListVirtualModeCreateChildrenEventArgs args)
         {
             // When there are no child packages, args.Children is left as it was, possibly null.
+            // When there are some but none for the current user, nothing is added, and a null
+            // args.Children becomes an empty list.
             if (!Item.HasChildPackages) return;
 
             if (args.Children == null) args.Children = new List<object>();
 
-            User currentUser = WebFormsHost.Current.CurrentProject.Settings.CurrentUser;
-
-            if (Item.HasChildPackages)
+            foreach (TestContainer childPackage in GetVisibleChildPackages())
             {
-                // Children appear in the order GetChildPackagesAC returns them.
-                foreach (TestContainer childPackage in Item.GetChildPackagesAC(currentUser))
-                {
-                    args.Children.Add(GetItem(childPackage));
-                }
+                args.Children.Add(GetItem(childPackage));
             }
         }
 
@@ -88,5 +85,29 @@
         {
             return Item.FullVisualPath;
         }
+
+        /// <summary>
+        /// Tells whether expanding this node would show the current user any child package.
+        /// </summary>
+        private bool HasVisibleChildPackages()
+        {
+            // HasChildPackages goes first, so a package without children needs no listing for the
+            // user. Any stops at the first package it receives.
+            return Item.HasChildPackages && GetVisibleChildPackages().Any();
+        }
+
+        /// <summary>
+        /// Lists the child packages for the current user, in the order GetChildPackagesAC returns
+        /// them. Both the leaf state and the children of the node are taken from here.
+        /// </summary>
+        private IEnumerable<TestContainer> GetVisibleChildPackages()
+        {
+            User currentUser = WebFormsHost.Current.CurrentProject.Settings.CurrentUser;
+
+            foreach (TestContainer childPackage in Item.GetChildPackagesAC(currentUser))
+            {
+                yield return childPackage;
+            }
+        }
     }
 }
